If WEBSERVICE_URL is set but empty or blank, the client uses that empty text as its address and every call fails, instead of using the local service. Stray spaces or a trailing newline also end up in the URI. Blank values should count as unset, and surrounding whitespace should be dropped.

The constructor sets Url from `Environment.GetEnvironmentVariable("WEBSERVICE_URL") ?? DefaultUrl`, and its comment says so plainly: only null falls back, and any value that is set is used unchanged. An empty assignment such as `WEBSERVICE_URL=` gives an empty string, not null. So Url becomes "" and every Test, PostScore, PostPlayer and PostDevice call probably fails inside Invoke when it builds the request. A value with surrounding whitespace, such as DefaultUrl followed by a newline from a script or env file, is passed to the request URI as it is. The intent is that a missing address means the service on this machine, and a blank variable carries no address either, so the null-only check is the bug.

I want the decision in one small private static helper that the constructor calls with the raw variable. It trims the value and returns DefaultUrl when nothing is left. I considered checking the value with Uri and falling back when it does not parse. That would quietly send a mistyped production address to localhost, which hides a real misconfiguration, so I only handle the blank case. I use Trim plus IsNullOrEmpty rather than IsNullOrWhiteSpace, because the older runtime profile this code probably targets may not have the latter.

Examples. Unset gives null, which gives DefaultUrl both before and after. The empty string gives Url = "" today and DefaultUrl after. Three spaces give "   " today and DefaultUrl after. DefaultUrl followed by "\n" keeps the newline today and becomes exactly DefaultUrl after. A proper address with no padding comes through unchanged, so existing deployments are unaffected. The URL is still read once at construction, so the file header comment stays true. The class summary and the constructor comment describe the old null-only rule and need updating.

A test should set the variable to "", to whitespace, to a padded address and to a clean address. For each, it should check the resulting Url: DefaultUrl, DefaultUrl, the trimmed address, and the same address.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// SOAP client of the game's web service (SOAP 1.1, document/literal). Its address comes from
-    /// WEBSERVICE_URL, else the service on this machine.
+    /// WEBSERVICE_URL when that holds a non-blank value, else the service on this machine.
     /// </summary>
     [WebServiceBinding(Name = "TORBENIAWebInterfaceSoap", Namespace = ServiceNamespace)]
     public class TORBENIAWebInterface : SoapHttpClientProtocol
@@ -29,9 +29,19 @@
 
         public TORBENIAWebInterface()
         {
-            // An unset variable gives null and falls back to DefaultUrl; a value that is set is
-            // used unchanged.
-            this.Url = Environment.GetEnvironmentVariable("WEBSERVICE_URL") ?? DefaultUrl;
+            this.Url = ResolveUrl(Environment.GetEnvironmentVariable("WEBSERVICE_URL"));
+        }
+
+        /// <summary>
+        /// Chooses the service address from the raw WEBSERVICE_URL value.
+        /// </summary>
+        private static string ResolveUrl(string configured)
+        {
+            // An unset variable gives null and falls back to DefaultUrl; an empty or blank value
+            // carries no address either and falls back the same way. Any other value is used with
+            // surrounding whitespace removed, so a stray space or newline does not reach the URI.
+            string trimmed = configured == null ? null : configured.Trim();
+            return string.IsNullOrEmpty(trimmed) ? DefaultUrl : trimmed;
         }
 
         /// <summary>
